The lowest part of the star layer is much emptier than the rest. Just above the layer's bottom edge there is only a thin sprinkle of stars, and the count climbs gradually until it levels off about 2400 units up. The start of the world map therefore looks bare, although the same settings give a well-filled sky higher up. Stars should be as dense, on average, at the bottom edge as they are further up. The density higher up, the horizontal spread and the top of the field should stay as they are, and no star should sit below the bottom edge.

The nested loops in Start walk a 400-unit grid from minX to maxX and from minY to maxY, and each cell that gets stars scatters them far outside its own square. Horizontally a star lands between x - 800 and x + 1200, so the offset is centred on the cell. Vertically it lands between y and y + 2400, so a cell only ever throws its stars upwards. Since minY is 0 and the first row starts exactly there, nothing beneath the first row contributes to the bottom of the layer.

The effect follows from counting which rows can reach a given height. A star at local y 200 can only come from the row at 0, because the row at 400 already starts above it. At y 1000 the rows at 0, 400 and 800 can reach it. At y 3000, provided maxY is higher than that, the six rows from 800 to 2800 can reach it. The expected density is proportional to that number of rows, so the lowest 400 units hold about one sixth of the normal density, and the full value is only reached from 2000 units upwards.

This matters more than a thin strip at the edge of a large map would suggest. The comment on the follow share says that values near 1 make the layer move less on screen. For such a layer the lower part of the star field probably stays in view during much of the scroll, so the player may spend a long time looking at the region that is still filling up.

The cause is the missing rows, not the probabilities, so I want to start the grid lower and leave the tests per cell alone. A row contributes to the layer if its upward reach ends above minY. With a reach of 2400 and a cell size of 400, the first useful row on the existing grid is at minY - 2400 + 400, which is -2000. Starting there keeps the row positions at 0, 400, 800 and so on exactly where they are now, and adds only the five rows from -2000 to -400.

With those rows in place, y 200 is reached by the six rows from -2000 to 0, and y 1000 by the six rows from -1200 to 800. For y 3000 the set is still 800 to 2800, so the density there does not move. The row at -2000 spans -2000 to 400, which is just enough to help the lowest 400 units. A row at -2400 would end at 0 and add nothing of use.

The extra rows also produce positions under the bottom edge, and today there are none, because the lowest possible posY is 0. I drop such a star before Instantiate runs, so it never becomes an object. For example, a star from the row at -1600 with an offset of 1000 lands at -600 and is skipped, while an offset of 1900 puts it at 300 and it is kept. On average the five rows keep one sixth, two sixths and so on up to five sixths of their stars, which adds up to two and a half ordinary rows of additional stars. That is a small, fixed cost that does not grow with the world height. The continue inside the while loop is safe, because icount is decremented in the loop condition.

I considered a few smaller changes and rejected them. Centring the vertical offset on the cell, as the horizontal one is, would still leave the bottom short of contributions and would put stars below the edge. Clamping posY to minY would collect the surplus stars in a visible line. Raising the chance of stars in the lowest rows would need a separate correction per row, and since those rows also scatter upwards, it would make the area above them too dense.

The reach and the cell size now have to agree between the loop start and the random range, so I name both as constants. Otherwise someone could change 2400 in one place and bring the thin strip back. The sides are a different matter: the horizontal scatter is symmetric, and filling it out would alter the density over the whole height, so I leave minX, maxX and the horizontal offsets alone. The header comment should mention the rows under the edge, because a grid that starts at a negative y looks like a mistake without an explanation.

Placement is random, so a test should compare averages over many seeds. With maxY well above 3000, the mean number of stars between 0 and 400 should match the mean between 2800 and 3200 within a tolerance, where today it is about a sixth of it. It should also check that no star has a local y below 0, and that an empty starType still creates nothing, since the early return stays ahead of the grid.

@@ -1,7 +1,8 @@
 /*
  * Fills one background layer with still (layer 0) stars and scrolls that layer with the world-map
  * camera for parallax. Start scatters star prefabs over a 400-unit grid, and LateUpdate places the
- * layer from the camera position each frame.
+ * layer from the camera position each frame. Cells scatter their stars upwards only, so the grid
+ * begins some rows below the layer's bottom edge to fill the lowest part as densely as the rest.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
     private const float backgroundZ = 10;
     private const float starZ = 0;
+
+    /// <summary>
+    /// Width and height of one grid cell in Start.
+    /// </summary>
+    private const float cellSize = 400f;
+
+    /// <summary>
+    /// How far above the lower edge of its cell a star can land. The number of rows that can reach
+    /// a given height, and so the star density there, is starReachY / cellSize.
+    /// </summary>
+    private const float starReachY = 2400f;
 
     /// <summary>
     /// Share of the camera's vertical scroll that the layer follows; values near 1 make the layer
@@ -33,15 +45,20 @@
             return;
 
         // The horizontal span is the screen half-width padded by backgroundZ on each side; the
-        // vertical span is the world height scaled by this layer's follow share.
+        // vertical span is the world height scaled by this layer's follow share. minY is the
+        // bottom edge of the layer, and no star is placed below it.
         float minX = -VSWorldMapCamera.screenXHalfSize - backgroundZ;
         float maxX = VSWorldMapCamera.screenXHalfSize + backgroundZ + 1;
         float minY = 0;
         float maxY = VSWorldMapCamera.maxWorldYEnd * layerRel[(int)layer];
 
-        for (float x = minX; x < maxX; x += 400f)
+        // The lowest row whose stars can still land above minY. Without the rows between here and
+        // minY, the bottom of the layer would only get stars from the few rows that start there.
+        float firstRowY = minY - starReachY + cellSize;
+
+        for (float x = minX; x < maxX; x += cellSize)
         {
-            for (float y = minY; y < maxY; y += 400f)
+            for (float y = firstRowY; y < maxY; y += cellSize)
             {
                 // A cell that passes Test(85) gets no stars; the others get 3, 2 or 1 stars from
                 // successive tests on one probability object.
@@ -59,10 +76,16 @@
                 while (icount-- > 0)
                 {
                     GameObject sprefabStar = starType[Random.Range(0, starType.Length)];
-                    // Positions reach well beyond the 400-unit cell (x-800 to x+1200, y to
-                    // y+2400), so stars from neighbouring cells overlap.
+                    // Positions reach well beyond the cell (x-800 to x+1200, y to y+starReachY),
+                    // so stars from neighbouring cells overlap.
                     float posX = Random.Range(x - 800f, x + 1200f);
-                    float posY = Random.Range(y, y + 2400f);
+                    float posY = Random.Range(y, y + starReachY);
+
+                    // Rows below minY exist only for the stars that they throw up into the layer.
+                    // A star that lands under the bottom edge is dropped before it is created.
+                    if (posY < minY)
+                        continue;
+
                     GameObject star = GameObject.Instantiate(sprefabStar);
                     star.transform.SetParent(transform);
                     star.transform.localPosition = new Vector3(posX, posY, 0);
